Data table columns are only found when the table feeding a loop or data parser has a lookup of its own. If that table comes from another loop or data parser, no columns are offered. Columns should be found through such chains, and circular wiring must not hang the editor.

GetDataTableColumns takes a variable, finds the action that produced it, and picks that action's input table: the one matching LoopTarget for a loop, or InputParameter for a data parser. It passes that table to GetLookupActionColumns, which returns columns only when LookupName is set and null otherwise. So the search ends after one step. A table that passes through two of these actions loses its columns, although the lookup that defines them is just one action further back.

The helper already receives mainAction without using it, and the variable it inspects is the same kind of object the search starts from, with its own SourceActionId. So when LookupName is null, I can resolve the producing action and run the same search again from there. Writing a second walker would repeat the loop and data parser matching. A variable's own lookup still comes first, so tables resolved today keep their columns. The single-argument call stays valid because the record of visited actions is optional.

Take a loop over a table with LookupName "Customers": it gives that lookup's columns now and afterwards. Now take a loop whose target is produced by a data parser, where the parser's input has LookupName "Customers". At present the target's LookupName is null, the helper returns null and the loop branch has nothing to return. With the change, the search moves on to the parser, reaches its input and returns the "Customers" columns.

Following sources repeatedly could recurse forever if two actions feed each other, so each action is recorded and never entered twice; the helper then returns null as it does now. It also returns null when no source action is found. I still have to check that GetActionById returns null for an unknown id and does not throw, since target variables such as form parameters probably have no producing action. Tests should pin down the direct lookup, the two-step chain, a loop whose target names the loop itself as its source, and a target with no source action.

@@ -88,19 +88,23 @@
         /// <summary>
         /// Resolves the columns via the source action's DataTable-typed incoming variables. For a
         /// loop, that is the variable matching LoopTarget; for a data parser, the one matching
-        /// InputParameter.
+        /// InputParameter. If that variable has no lookup, the search continues from the action
+        /// that produced it; visitedActions keeps circular wiring from recursing forever.
         /// </summary>
-        private List<string> GetDataTableColumns(ActionVariableMeta av)
+        private List<string> GetDataTableColumns(ActionVariableMeta av, HashSet<IAction> visitedActions = null)
         {
             var mainAction = this.NodeGraphEditState.MainAction as IAction;
             IAction fromAction = mainAction.GetActionById(av.SourceActionId);
+
+            visitedActions ??= new HashSet<IAction>();
+            visitedActions.Add(fromAction);
 
             var metaList = actionTemplateService.GetIncomingVariableMetasByType(fromAction, ActionVariableTypes.DataTable);
 
             if (fromAction is LoopAction loopAction)
             {
                 var target = metaList.FirstOrDefault(e => e.ID == loopAction.LoopTarget);
-                var dtColumns = GetLookupActionColumns(target, mainAction);
+                var dtColumns = GetLookupActionColumns(target, mainAction, visitedActions);
                 if(dtColumns != null)
                 {
                     return dtColumns;
@@ -111,7 +115,7 @@
                 if (dataParserAction.InputParameter != null)
                 {
                     var target = metaList.FirstOrDefault(a => a.ID == dataParserAction.InputParameter.Value);
-                    var dtColumns = GetLookupActionColumns(target, mainAction);
+                    var dtColumns = GetLookupActionColumns(target, mainAction, visitedActions);
                     if (dtColumns != null) return dtColumns;
                 }
             }
@@ -120,10 +124,10 @@
         }
 
         /// <summary>
-        /// Returns null instead of an empty list, so callers can tell "no lookup" apart and fall
-        /// through.
+        /// Uses the variable's own lookup, or else the action that produced the variable. Returns
+        /// null when there is neither a lookup nor an unvisited action, so callers can fall through.
         /// </summary>
-        private List<string> GetLookupActionColumns(ActionVariableMeta avMeta, IAction mainAction)
+        private List<string> GetLookupActionColumns(ActionVariableMeta avMeta, IAction mainAction, HashSet<IAction> visitedActions)
         {
             if (avMeta != null)
             {
@@ -132,6 +136,12 @@
                     var lookup = lookupEs.GetLookup(this.Solution, avMeta.LookupName);
                     return lookup.GetColumns();
                 }
+
+                IAction sourceAction = mainAction.GetActionById(avMeta.SourceActionId);
+                if (sourceAction != null && !visitedActions.Contains(sourceAction))
+                {
+                    return GetDataTableColumns(avMeta, visitedActions);
+                }
             }
 
             return null;
